When someone asks for a helper tool that needs admin rights and then answers No at the elevation prompt, the safe launch path shows an error dialog saying the tool can't be started. Nothing went wrong; the user simply changed their mind. A declined prompt should end quietly, while real start failures must still be shown. Calling code should also be able to learn whether the tool started, since silence alone would not tell it.

SafeStartTool calls StartTool inside a try block and has a single catch for Exception, which formats e.Message into NotifyResources.CantStartToolFormat and shows it with an error icon. That treats every exception alike. With the runas verb set, Windows asks the user to approve the launch, and if they refuse, the process start throws a Win32Exception whose NativeErrorCode is 1223, the system's code for an operation cancelled by the user. So a deliberate No is answered with an error box the person has to dismiss.

This is an ordinary path in the program: the medium and full system reports go through SafeStartTool with an asAdmin argument, so opening one and then backing out is something a user can easily do. What I need is a way to separate that one outcome from genuine failures, by the native error code. Matching on the message would be fragile, because the system's text is localised. Catching Win32Exception as a whole would be too broad, because a missing file or denied access arrives as the same type with another code.

I keep the decision in SafeStartTool and leave StartTool throwing as it does. Some places call StartTool directly and probably have handling of their own, so swallowing the cancellation lower down would make a launch that never happened look successful to them. I also don't tie the check to shouldAsAdmin. If the shell reports 1223 for an unelevated launch, the user has still cancelled something, and an error dialog is no more fitting there.

Once the dialog is gone for this case, a void method would leave the calling code with no sign that nothing was launched. SafeStartTool therefore returns a bool: true when StartTool completes, false for a cancellation or a failure. Existing calls that stand as plain statements can ignore the result and compile as before. I don't distinguish the two false cases, because in both the tool isn't running and any dialog that was due has already been shown. True means only that the start went through without an exception; it says nothing about whether the tool later finishes its work. A cancelled start leaves an info line with the tool name and the message, so a log still explains why no report appeared.

Take sysreport_full.cmd with elevation requested and the prompt declined. At present the Win32Exception with code 1223 reaches the catch and produces the error dialog; afterwards IsCancelledByUser gives true, the info line is written, no dialog appears and the result is false. If the script is missing instead, the code is 2, the check gives false, and the same dialog with the same text, title, button and icon comes up before false is returned. An exception of any other type fails the type test and also ends in the dialog.

A test should pin down the classification: a Win32Exception built with 1223 counts as cancelled, while one built with 2 or 5, or an InvalidOperationException, does not. The prompt itself needs a manual check on Windows, once with No and once with Yes. The comment at the top also has to change, since it says any exception's message is shown, which stops being true.

@@ -2,9 +2,12 @@
  * Starts a helper executable from the running program's own directory, optionally elevated.
  * StartTool builds the path, enables shell execution and, on Vista or later when admin rights are
  * requested, sets the runas verb. It then starts the process and disposes the returned handle
- * without waiting. SafeStartTool wraps this and shows any exception's message in an error dialog.
+ * without waiting. SafeStartTool wraps this and tells the caller whether the tool was started. It
+ * shows an exception's message in an error dialog, unless the user cancelled the start, for example
+ * by declining the elevation prompt; that is only logged.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Ralsalia.Common;
@@ -14,6 +17,9 @@
 namespace Ralsalia.Desktop.Notification {
     public class ToolLauncher {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(ToolLauncher));
+
+        // Win32 error code reported when the user declines the elevation prompt.
+        private const int ERROR_CANCELLED = 1223;
 
         private static string GetToolPath(string tool) {
             string myExecutable = T.Self.MyExecutablePath();
@@ -42,11 +48,24 @@
             }
         }
 
-        public static void SafeStartTool(string tool, bool shouldAsAdmin) {
+        private static bool IsCancelledByUser(Exception e) {
+            Win32Exception win32Error = e as Win32Exception;
+            return win32Error != null && win32Error.NativeErrorCode == ERROR_CANCELLED;
+        }
+
+        // Returns true if the tool was started. Returns false if the user cancelled the start, or if
+        // it failed; only a failure is shown to the user.
+        public static bool SafeStartTool(string tool, bool shouldAsAdmin) {
             try {
                 StartTool(tool, shouldAsAdmin);
+                return true;
             } catch(Exception e) {
+                if(IsCancelledByUser(e)) {
+                    logger.InfoFormat("Tool start cancelled by user: {0} message: {1}", tool, e.Message);
+                    return false;
+                }
                 MessageBox.Show(string.Format(NotifyResources.CantStartToolFormat, e.Message), Brand.GetBrandedProductName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
